Resetting one of the rx or sb pointer owners (jfg, jfj) to the pointer it already holds frees that pointer and leaves it installed. The owner then holds freed memory, and a later reset, release or destroy touches it again. Today this is only a comment asking callers not to do it. A reset to the current pointer should leave the owner and its pointer untouched.

jfg and jfj replace the pointer in an owner's first field. They read the old value into _Tmp, store _Ptr, and pass _Tmp to FreeMemory if it is not null. Nothing compares _Tmp with _Ptr. When a caller resets an owner to the pointer it already holds, _Tmp and _Ptr are the same address. That address is stored back into the field and then freed. The owner is left with a dangling pointer. The next jfg, jdz, jdm or move assignment then hands out, frees or overwrites memory that is already gone. The comment in jfg says callers must avoid this. Nothing in the function enforces it, and jfj says it is the "Same reset as jfg", so it has the same hole.

I want the functions to handle this case themselves. Documenting the rule has not made it safe. jdn in the same file already shows the pattern I want: it returns early on self-assignment, because otherwise it would free a pointer while it is still installed. I give the resets the same treatment. They compare the old pointer with the new one and return before anything is written or freed. I considered keeping the old order and only skipping FreeMemory when the two pointers match. The early return is cleaner, because the store would only write back the value already there. It also reads like jdn's guard. Freeing the old pointer after installing the new one stays as it is, so the field never holds a pointer that is being freed.

Here is the main example, with an owner that holds P. Today jfg(self, P) sets _Tmp to P, writes P back, and calls FreeMemory(P), so self still points at freed memory. With the guard, the function returns at once. P is still owned and nothing is freed. With a different pointer Q, jfg(self, Q) behaves exactly as before: the field becomes Q and P is freed. With a null field reset to null, nothing was freed before and nothing is freed now. The early return reaches the same outcome by a shorter path. A null field reset to a real pointer still installs it and skips FreeMemory, because _Tmp is null.

The comments need updating too. The jfg comment that states the precondition becomes false, so I replace it with one that explains the guard. The jfj comment should say that it shares the check. The related functions jfm and jfn free their argument directly and keep no field, so the issue does not apply to them. The setters jgb, jgc, jge and jgf store without freeing, so they do not need the guard either.

A test should cover both owner types. It should reset an owner to the pointer it holds and check two things: that FreeMemory is not called, and that the field still reads as that pointer. It should also reset to a distinct pointer and confirm that the old one is freed exactly once.

@@ -935,10 +935,15 @@
 
     static unsafe internal void jfg(global::std.aic* self, global::mipl.rx* _Ptr)
     {
-        // _Ptr has to differ from the pointer already held. Passing the same pointer would free it
-        // and leave it installed.
+        // Resetting to the pointer already held changes nothing. Without this check the pointer
+        // would be freed while still installed, leaving the owner with a dangling pointer.
         var _Tmp = *(global::mipl.rx**)(self);
+        if (_Tmp == _Ptr)
+        {
+            return;
+        }
         *(global::mipl.rx**)(self) = _Ptr;
+        // Only the pointer held before the reset is freed, and a null one is skipped.
         if (_Tmp != null)
         {
             FreeMemory((void*)(_Tmp));
@@ -957,8 +962,13 @@
 
     static unsafe internal void jfj(global::std.aid* self, global::mipl.sb* _Ptr)
     {
-        // Same reset as jfg, for the sb owner.
+        // Same reset as jfg, for the sb owner, including the check that leaves the pointer already
+        // held installed and unfreed.
         var _Tmp = *(global::mipl.sb**)(self);
+        if (_Tmp == _Ptr)
+        {
+            return;
+        }
         *(global::mipl.sb**)(self) = _Ptr;
         if (_Tmp != null)
         {
